An infinite period combined with execution-time compensation makes the tick source fire again immediately, over and over, instead of ticking once. Other negative periods are accepted at construction as well. An infinite period should mean one tick in both modes, and any other negative period should be rejected at construction with ArgumentOutOfRangeException.

The next shot is computed in one expression that treats the period as an ordinary duration. With compensation on, it subtracts the time subscribers took and clamps the result at 0. That is right for a real period, but Timeout.InfiniteTimeSpan is -1 ms, a sentinel and not a length. With that period and subscribers taking 300 ms, the expression gives Math.Max(0, -301), so nextDueTime is 0 and, as the comment above it says, a shot at 0 fires at once. The same thing happens after every tick, so a request for no repetition becomes a busy loop. Without compensation the same period passes through as -1 ms, which a Timer reads as never, so the two modes disagree.

Other negative periods have no sensible meaning, yet the constructor does not check them on entry. A period of -5 ms with compensation also clamps to 0 and loops. Without compensation it yields a due time of -5 ms, which Timer refuses, and that probably surfaces only once a tick has already gone out, far from the caller who passed the bad value.

I handle the sentinel where the next due time is chosen: an infinite period is used as it stands, before any subtraction. For -1 ms and 300 ms, nextDueTime is then -1 ms in both modes. Removing the clamp instead would be wrong, since a 1000 ms period with 1200 ms of work relies on it to get 0. The rest of the expression stays as it is, so 1000 ms with 300 ms of work still gives 700 ms compensated and 1000 ms uncompensated. For the invalid values I throw at the top of the constructor, before any field is set, so -5 ms fails straight away with the parameter name and value. Zero remains allowed, because it is a legitimate request to fire again at once.

Callers that pass a negative period other than the infinite one will now see an exception at construction; whether any do still has to be checked. Tests should pin down that an infinite period with compensation delivers exactly one value, 0, that -5 ms throws in both modes, and that a zero period still constructs.

@@ -35,6 +35,13 @@
 
         public TickObservable(string timerName, TimeSpan dueTime, TimeSpan period, bool compensateExecutionTime)
         {
+            // -1 ms is the infinite period and asks for a single tick; any other negative value has
+            // no meaning and would only show up once the first tick is re-armed.
+            if (period < TimeSpan.Zero && period != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "Period must be zero, positive or infinite.");
+            }
+
             this.subject = new Subject<long>();
             this.gate = new object();
             this.timerName = timerName;
@@ -154,7 +161,16 @@
                     // Example: with a 1000 ms period and subscribers taking 300 ms, the next shot
                     // comes after 700 ms with compensation and 1000 ms without; if they take 1200
                     // ms it is clamped to 0 and fires at once.
-                    TimeSpan nextDueTime = TimeSpan.FromMilliseconds(this.compensateExecutionTime ? Math.Max(0.0, this.period.TotalMilliseconds - elapsed.TotalMilliseconds) : this.period.TotalMilliseconds);
+                    TimeSpan nextDueTime;
+                    if (this.period == Timeout.InfiniteTimeSpan)
+                    {
+                        // Not a length to compensate: clamping -1 ms to 0 would tick without pause.
+                        nextDueTime = this.period;
+                    }
+                    else
+                    {
+                        nextDueTime = TimeSpan.FromMilliseconds(this.compensateExecutionTime ? Math.Max(0.0, this.period.TotalMilliseconds - elapsed.TotalMilliseconds) : this.period.TotalMilliseconds);
+                    }
                     if (Log.IsDebugEnabled)
                     {
                         Log.Debug($"{StringLookup.GetString(36146)}{this}{StringLookup.GetString(41227)}{nextDueTime}");
